A line whose stored point string holds more than two points currently disappears: both of its vertices become (0,0), and nothing signals an error. Such lines should draw in both render forms. A straight line should pass through every stored point in order, ignoring immediate repeats. A horizontal or vertical line should stay a single segment that covers the full extent of its points at their mean height or column, running in the stored direction. With three or more points, an unsupported line type should fail as it does for two. Lines with two points, or fewer, must come out as they do today.

The header says that both render forms, the one from BuildLineGraphic and the one from CreatePolylineParams, take their vertices from GetLinePoints. Whatever that method does with the stored points therefore decides what is drawn in either form. That makes it the one place to change, and neither caller needs to learn anything about how many points a line has.

Today GetLinePoints reads the point string into an array and tests whether its length differs from 2. If it does, the method returns a fresh two-element Point array, which means (0,0) twice. For an empty or one-point string that is a reasonable fallback, because there is no line to draw. For three or more points it is a poor answer: the data describes a perfectly good path, and it is thrown away without any failure that would point someone at the cause.

Take a straight line stored as (0,0), (30,0), (30,40). Under the present test the length is 3, so the method returns (0,0) and (0,0) and the elbow vanishes. Under the new lines the guard only catches lengths below 2, so all three points go on to Utils.GetPointsForPolyLine in their stored order. The path then has its corner at (30,0) and its end at (30,40).

The guard is the direct cause, but relaxing it alone would not be enough. The straight branch builds its argument from points[0] and points[1] only, and the other two branches work from a start and an end taken from the same two positions. With just the guard loosened, the three-point example would be drawn as a line from (0,0) to (30,0), which is arguably worse than nothing because it looks plausible. Every branch has to take the whole array into account.

For the straight type the meaning is clear: keep each vertex. The one refinement I want is to drop a point that equals the one directly before it. A doubled point adds a segment of zero length, which has no direction, and that is awkward for a line that can carry an arrow at its end. Only immediate neighbours are compared, so a path that returns to an earlier point, such as a closed outline, keeps that point.

That refinement must not alter two-point lines. If both stored points are the same, say (5,5) and (5,5), the present code passes both on. Removing the repeat would leave a single vertex, so when only one remains I add the last stored point again. The result is two equal vertices as before, and a longer string made of one repeated point also ends up as two vertices instead of one.

The horizontal and vertical types need a decision. The simplest extension would keep every X and give all points the mean Y. On three points whose X values run 0, 60, 40, that gives a line which goes out to 60 and then back over itself to 40. The doubled stretch would probably upset a dashed border, and an arrow would sit inside the line instead of at its tip. A horizontal line is meant to be one level stroke, so I prefer one segment that covers the whole extent.

Concretely, (0,10), (60,40), (40,10) has a mean Y of 20 and X values between 0 and 60. The new lines give (0,20) and (60,20). The present lines give (0,0) twice. I considered using only the first and last points, but that would stop at 40 and ignore a point the line was explicitly given, so the extent is the more honest reading.

Direction still matters, since the arrow setting distinguishes one end from the other. Sorting the ends from low to high would quietly reverse a line stored from right to left. I compare the first value with the last instead: if the first is not greater, the segment runs from the minimum to the maximum, otherwise from the maximum to the minimum. When the path ends where it began there is no direction to recover, and low to high is a stable choice.

With two points this reduces exactly to the present behaviour. The existing example, (0,10) and (40,30), gives a mean Y of 20 and a span from 0 to 40, hence (0,20) and (40,20) as now. Stored the other way round it gives (40,20) then (0,20), which is also what the present start and end produce. The average of two values is the same sum divided by two, so no coordinate moves.

The vertical case mirrors this on the other axis. I put the choice of ends into one small helper that works on plain numbers, because the ordering rule is the part that is easy to get subtly different between the two axes. The two levelling methods then only say which coordinate is averaged and which one is spanned. The alternative, a single method with an axis flag, would be a little shorter but harder to read at the call.

One consequence deserves mention: an unsupported line type with three or more points used to leave through the guard and collapse. It now reaches the final throw, just as it already does with two points. I think that is right, because a type the method cannot draw should not look valid merely because it has extra points. Fewer than two points still return before any type is looked at, so that case remains quiet.

Two assumptions lie outside this method. Utils.GetPointsForPolyLine receives an array today, and its name suggests it handles any number of vertices, but that still has to be checked with three or more. The stored position and the bounds derived from it probably already enclose all points, since the designer would have to compute them for the whole shape; that should be confirmed too, in case a long path gets clipped.

Tests should pin down the three-point elbow for a straight line, a repeated neighbour being dropped, and a string of identical points still giving two vertices. For the levelled types they should cover the 0, 60, 40 example, the same path stored in reverse, and a two-point line in each direction. A one-point string should still give (0,0) twice, and an unsupported type with three points should throw. Running the elbow through both render forms would confirm that they agree on the number of vertices.

@@ -2,11 +2,14 @@
  * Turns a line model into render data in two forms. BuildLineGraphic fills a LineGraphicItem with
  * arrow, position, border style, rotation, optional visibility, dynamic and lamp state, and offset
  * integer points. CreatePolylineParams wraps the same vertices in a PolygonGraphItem tagged as a
- * polyline. Both take their vertices from GetLinePoints, which reshapes the two stored endpoints
- * according to the line type. Any failure inside BuildLineGraphic's try block is rethrown as a
- * location exception that points at the normal-info tab.
+ * polyline. Both take their vertices from GetLinePoints, which accepts two or more stored points
+ * and shapes them according to the line type: a straight line passes through every point, while a
+ * horizontal or vertical line becomes one level segment covering all of them. Any failure inside
+ * BuildLineGraphic's try block is rethrown as a location exception that points at the normal-info
+ * tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using FenviDor.Build.Shapes;
@@ -145,43 +148,98 @@
 
         /// <summary>
         /// Reads the stored point string relative to the position's location and returns the
-        /// vertices from Utils.GetPointsForPolyLine for the chosen line type.
+        /// vertices from Utils.GetPointsForPolyLine for the chosen line type. A straight line keeps
+        /// its stored points in order; a horizontal or vertical line is reduced to its two ends.
         /// </summary>
         private static Point[] GetLinePoints(object position, object pointCollect, LineType lineType)
         {
             Point location = ComponentFactory.GetLocation(position);
             Point[] points = ComponentUtils.GetPoints((string)pointCollect, location);
-            // A point string that does not yield exactly two points gives two default (0,0)
-            // points, so the line collapses instead of failing.
-            if (points.Length != 2)
+            // A point string that yields fewer than two points gives two default (0,0) points,
+            // so the line collapses instead of failing.
+            if (points.Length < 2)
             {
                 return new Point[2];
             }
 
             if (lineType == LineType.Straight)
             {
-                return Utils.GetPointsForPolyLine(new[] { points[0], points[1] }).ToArray();
-            }
-
-            Point start = points[0];
-            Point end = points[1];
+                return Utils.GetPointsForPolyLine(RemoveRepeatedVertices(points)).ToArray();
+            }
             if (lineType == LineType.Horizontal)
             {
-                // Horizontal keeps each endpoint's X and gives both the mean Y. For example,
-                // (0,10) and (40,30) become (0,20) and (40,20).
-                double y = (start.Y + end.Y) / 2d;
-                return Utils.GetPointsForPolyLine(new[] { new Point(start.X, y), new Point(end.X, y) }).ToArray();
+                return Utils.GetPointsForPolyLine(LevelHorizontally(points)).ToArray();
             }
             if (lineType == LineType.Vertical)
             {
-                // Vertical does the same on the other axis, keeping each Y and using the mean X
-                // for both points.
-                double x = (start.X + end.X) / 2d;
-                return Utils.GetPointsForPolyLine(new[] { new Point(x, start.Y), new Point(x, end.Y) }).ToArray();
+                return Utils.GetPointsForPolyLine(LevelVertically(points)).ToArray();
             }
             // Any other line type throws here; when called from BuildLineGraphic this is turned
             // into a location exception.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the points in their stored order without those that equal the point directly
+        /// before them. The result always holds at least two vertices.
+        /// </summary>
+        private static Point[] RemoveRepeatedVertices(Point[] points)
+        {
+            var vertices = new List<Point> { points[0] };
+            foreach (Point point in points.Skip(1))
+            {
+                // Only neighbours are compared, so a path that comes back to an earlier point
+                // keeps that point.
+                if (point != vertices[vertices.Count - 1])
+                {
+                    vertices.Add(point);
+                }
+            }
+
+            if (vertices.Count == 1)
+            {
+                // All points are the same. The line still needs a start and an end.
+                vertices.Add(points[points.Length - 1]);
+            }
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the points to one horizontal segment at their mean Y that covers every X. For
+        /// example, (0,10) and (40,30) become (0,20) and (40,20), and (0,10), (60,40), (40,10)
+        /// become (0,20) and (60,20).
+        /// </summary>
+        private static Point[] LevelHorizontally(Point[] points)
+        {
+            double y = points.Average(point => point.Y);
+            double[] span = GetDirectedSpan(points.Select(point => point.X).ToArray());
+            return new[] { new Point(span[0], y), new Point(span[1], y) };
+        }
+
+        /// <summary>
+        /// Does the same as LevelHorizontally on the other axis: one vertical segment at the mean
+        /// X that covers every Y.
+        /// </summary>
+        private static Point[] LevelVertically(Point[] points)
+        {
+            double x = points.Average(point => point.X);
+            double[] span = GetDirectedSpan(points.Select(point => point.Y).ToArray());
+            return new[] { new Point(x, span[0]), new Point(x, span[1]) };
+        }
+
+        /// <summary>
+        /// Returns the two extremes of the values, ordered the way the values run from the first
+        /// to the last, so that an arrow stays on the end it was stored for.
+        /// </summary>
+        private static double[] GetDirectedSpan(double[] values)
+        {
+            double low = values.Min();
+            double high = values.Max();
+            // When the first and last values are equal there is no direction to keep, and the
+            // span runs from low to high.
+            return values[0] <= values[values.Length - 1]
+                ? new[] { low, high }
+                : new[] { high, low };
+        }
     }
 }
